When a hovering bar loses Charge, its green upper bar simply jumps to the new length on the next draw. A player who is not watching at that moment cannot tell whether a shot landed or how much it took off, and several quick hits blur into one shorter bar. The part just lost should stay visible in a distinct colour for a short moment, then shrink away to the current level. Quick successive hits should read as one combined loss. Gains, newly appeared bars and bars whose maximum changes should show no such loss.

The green upper bar is drawn from a single ratio, Charge over MaxCharge clamped to the range 0 to 1, on top of a dark red backing. Nothing else about Charge feeds into it. A message overwrites Charge with the new value, so the next draw uses the new length and the old one is gone. The missing part looks the same whether it vanished just now or long ago.

Take a bar at 800 of 1000 that receives a message with 500. Under the present lines the green part goes from 80% of the width to 50% between two draws, with only dark red to its right. If another message brings it to 400 a fifth of a second later, the green part steps to 40%. A player who glances up afterwards sees a bar at 40% and has no hint that half the original amount went in one volley.

What is missing is memory, so the state needs to remember a second level. I keep TrailCharge in BarState, the level up to which the recent loss is still shown, together with TrailHoldUntil, the time before which it stands still. This follows the pattern already there: BarState holds server values beside display values such as DisplayX, and deadlines such as FlashUntil.

The tempting alternative is to ease the green bar itself, the way the display position is eased. I reject that because the green length would then lie about the current Charge for as long as the easing lasts, and that is the one number a player needs exactly. With a separate trail the green part still jumps to the true value at once, and the lost segment explains the jump. Charge itself is never altered for display, which matters because the guide rendering code asks HasBarAt a question whose answer should not depend on an animation.

The loss has to be detected where the message is read, because only there are the old and new values both available. RecordChargeLoss therefore runs before Charge and MaxCharge are assigned; called after them, it would compare the new numbers with themselves and never see a drop. It only starts the hold when the incoming charge is lower than the stored one, so a message that merely repeats the same Charge does not keep an old trail alive.

With the same numbers, the new lines give this. At 800 the trail also stands at 800. The message with 500 leaves the trail at 800 and sets the hold for half a second, so the bar shows green to 50% and amber from 50% to 80%. The second message, with 400, arrives inside the hold: green ends at 40%, amber covers 40% to 80%, and the half second starts again. Once it runs out, the trail drains at 0.6 of the full bar per second, so those 400 points take about two thirds of a second to disappear.

Restarting the hold on each loss is deliberate, because it makes a volley read as one combined amount. The cost is that under uninterrupted fire, with hits closer together than half a second, the trail keeps growing until the fire pauses. I accept that, since the amber part then shows the total of the burst, and the green edge remains correct throughout.

Gains need care. If Charge rises to or above the trail, the trail is set to the new level and no amber remains. If it rises only part of the way, say from 400 to 600 while the trail is still at 800, the amber shrinks to the span from 60% to 80% and carries on with whatever hold or drain it already had. Nothing was lost in that message, so it should not start a new hold.

A changed maximum is a different case. Going from 500 of 1000 to 250 of 500 lowers Charge but leaves the green part at exactly half. Comparing raw values there would put the trail at 500 of 500 and paint half the bar amber for a loss that never shows in the bar. So when the incoming maximum differs from the stored one, the trail snaps to the new level. The same rule covers a freshly created BarState, whose fields start at zero: its first message places the trail at its Charge, and no false loss appears.

Values outside the usual range must not break the drawing. A negative Charge is floored at zero for the trail, so it drains to the left edge and stops there. ChargeFraction keeps the floor of 1 under the division and the clamp to 0 through 1, and both the green part and the trail go through it, so the two lengths are always measured on the same scale. The amber rectangle is drawn only when its fraction exceeds the green one, so its width is never negative or zero.

The drain uses the dt already computed for each bar, which is zero on the first draw and capped at 0.1 s. After a long pause between draws the trail therefore gives up at most 6% of the bar in one step and does not vanish at once. MoveTowards stops exactly at the target, so the trail cannot fall below the current level. Since the trail lives in BarState, it goes with the entry when the entry is removed or when Clear empties the dictionary, and there is no second table to keep in step.

A test should pin down the trail level after a few message sequences: first message, loss, second loss inside the hold, partial gain, full gain, and changed maximum. It should also check that the level does not move before the hold ends, and that it then reaches Charge without passing it. The green length deserves its own check at 500 of 1000, which must give half the bar in the first draw after the message, with or without a trail beside it. The exact amber shade and the two durations are matters of taste and are best judged by eye in a battle.

@@ -2,8 +2,9 @@
  * Keeps a per-id table of hovering bars fed by network messages, and draws each one as a ship
  * texture with two status bars above a tracked player. ReadUpdate adds, refreshes or removes
  * entries. DrawAll follows the tracked player, eases the display position toward a point 110 units
- * above it, and draws the result. HasBarAt hit-tests that same hover point for a given player. All
- * of them share the static dictionary, which Clear empties.
+ * above it, drains the trail that recent Charge losses leave on the upper bar, and draws the
+ * result. HasBarAt hit-tests that same hover point for a given player. All of them share the
+ * static dictionary, which Clear empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
         public int MaxHealth;
         public int Charge;
         public int MaxCharge;
+        // Charge level up to which the recent loss is still shown.
+        public float TrailCharge;
+        // The trail stands still until this time and drains afterwards.
+        public float TrailHoldUntil;
         public float DisplayX;
         public float DisplayY;
         public float FlashUntil;
@@ -34,6 +39,18 @@
     /// </summary>
     private static readonly Dictionary<int, BarState> bars = new Dictionary<int, BarState>();
     private static Texture2D ufoTexture;
+
+    /// <summary>
+    /// Seconds for which a trail stands still after the latest loss of Charge.
+    /// </summary>
+    private const float TrailHoldSeconds = 0.5f;
+
+    /// <summary>
+    /// Share of the full bar that a trail drains per second once its hold is over.
+    /// </summary>
+    private const float TrailDrainPerSecond = 0.6f;
+
+    private static readonly Color trailColor = new Color(1f, 0.80f, 0.30f, 1f);
 
     public static void Clear()
     {
@@ -82,6 +99,8 @@
         // The two shorts fill Health and MaxHealth, and the two ints fill Charge and MaxCharge.
         e.Health = state;
         e.MaxHealth = maxState;
+        // Runs first because it compares the message with the values still stored in the bar.
+        RecordChargeLoss(e, hp, maxHp);
         e.Charge = hp;
         e.MaxCharge = maxHp;
         // Type 2 starts a 1.2-second beam flash and snaps the display position straight to the
@@ -93,6 +112,39 @@
             e.DisplayY = Mathf.Max(35, y - 110);
             e.Initialized = true;
         }
+    }
+
+    /// <summary>
+    /// Keeps the trail at its old level and restarts its hold when a message lowers Charge.
+    /// </summary>
+    private static void RecordChargeLoss(BarState e, int newCharge, int newMaxCharge)
+    {
+        float level = Mathf.Max(0, newCharge);
+        // A new maximum rescales the bar, so the old level means nothing on it; this also covers
+        // the first message of a bar. A gain that reaches the trail leaves no loss to show.
+        if (newMaxCharge != e.MaxCharge || level >= e.TrailCharge)
+        {
+            e.TrailCharge = level;
+            return;
+        }
+        if (newCharge < e.Charge)
+            e.TrailHoldUntil = Time.realtimeSinceStartup + TrailHoldSeconds;
+    }
+
+    /// <summary>
+    /// Moves the trail toward the current Charge once its hold is over.
+    /// </summary>
+    private static void DrainTrail(BarState e, float now, float dt)
+    {
+        if (now < e.TrailHoldUntil) return;
+        e.TrailCharge = Mathf.MoveTowards(e.TrailCharge, Mathf.Max(0, e.Charge),
+            TrailDrainPerSecond * Mathf.Max(1, e.MaxCharge) * dt);
+    }
+
+    private static float ChargeFraction(BarState e, float level)
+    {
+        // MaxCharge is floored at 1 so the ratio never divides by zero.
+        return Mathf.Clamp01(level / (float)Mathf.Max(1, e.MaxCharge));
     }
 
     internal static bool HasBarAt(Player player, int x, int y)
@@ -149,6 +201,7 @@
                 // per second moves at most 24 units per frame.
                 float dt = (e.LastTime == 0f) ? 0f : Mathf.Min(.1f, now - e.LastTime);
                 e.LastTime = now;
+                DrainTrail(e, now, dt);
                 if (!e.Initialized)
                 {
                     e.DisplayX = e.TargetX;
@@ -184,9 +237,18 @@
                 Rect hpBar = new Rect(fill.x, fill.y - 7f * s, fill.width, 5f * s);
                 GUI.color = new Color(0.15f, 0.02f, 0.02f, 1f);
                 GUI.DrawTexture(hpBar, Texture2D.whiteTexture);
+                float chargeR = ChargeFraction(e, e.Charge);
+                float trailR = ChargeFraction(e, e.TrailCharge);
+                // The trail covers only the span between the current Charge and the level before
+                // the recent loss.
+                if (trailR > chargeR)
+                {
+                    GUI.color = trailColor;
+                    GUI.DrawTexture(new Rect(hpBar.x + hpBar.width * chargeR, hpBar.y,
+                        hpBar.width * (trailR - chargeR), hpBar.height), Texture2D.whiteTexture);
+                }
                 GUI.color = new Color(0.15f, 1f, 0.25f, 1f);
-                // MaxCharge is floored at 1 so the ratio never divides by zero.
-                GUI.DrawTexture(new Rect(hpBar.x, hpBar.y, hpBar.width * Mathf.Clamp01((float)e.Charge / (float)Mathf.Max(1, e.MaxCharge)), hpBar.height), Texture2D.whiteTexture);
+                GUI.DrawTexture(new Rect(hpBar.x, hpBar.y, hpBar.width * chargeR, hpBar.height), Texture2D.whiteTexture);
 
                 if (now < e.FlashUntil)
                 {
